The review of a hardware connection form can list the capabilities a submit switches on, but not the ones it switches off. It also never says why a capability changed. An operator who picks another driver can lose RailCom, for example, with only a before/after mismatch to show for it.

The reconciliation result should report every capability that went on or off, in the usual label order. Each should say whether the operator, the driver's default or a hard limit decided it, with plain wording for the review. Existing results and labels stay as they are, except that results with different causes may now compare as unequal.

Reconcile merges three influences into one mask. It takes the operator's enables that the profile allows, fills in the defaults for bits nobody touched, and lets hard limits keep the rest off. The value it returns carries Before, Result, the authored enables, the kept enables, the enables dropped by limits, and NewlyEnabled. There is no counterpart for bits that went off. The comment above the return says so itself: those bits show up only as the gap between Before and Result.

DroppedByLimits looks as if it covers the loss, but it answers a narrower question. It is decisions.Enabled masked with profile.HardLimits, so it names a bit only when the operator explicitly enabled it. A bit that was on beforehand, that nobody touched and that the new driver cannot support, goes off without appearing there. A bit the operator switched off appears nowhere, and neither does one that is off only because the profile does not enable it by default.

Take a driver whose hard limit is RailCom and whose defaults are track power, loco control, turnout control, detection and programming. Before is those five plus RailCom, and the decisions are empty. Today enabled and dropped are both None, the result is the five defaults, and NewlyEnabled is None. ChangesNothing is false, yet no member names RailCom. With the new members, NewlyDisabled is RailCom and Changes holds one entry that is off with the cause HardLimit. It reads "RailCom switched off by a driver limit".

A mixed case shows why a cause per bit is worth more than another mask. Keep that driver, let Before be track power and loco control, and let the operator enable detection and disable track power. The result is loco control, turnout control, detection and programming, and NewlyEnabled is turnout control, detection and programming. That set mixes one thing the operator asked for with two that came from defaults. Changes separates them: track power off by the operator, turnout control on by the default, detection on by the operator, CV programming on by the default.

A caller could subtract the masks itself, but it could not recover the cause from today's result. The operator's disables are not carried in it at all, and an untouched bit looks the same as a declined one. The editor view model already holds the reconciliation and joins the labels from Names for display. The explanation therefore belongs on the result rather than in a second copy of the rules on the presentation side.

The rule for bits that went on is simple. If the bit is in Kept, the operator asked for it; otherwise only a default can have put it there, because the result is the union of those two sets. For bits that went off I check the operator's disable first, then the hard limit, and attribute the remainder to the driver default. An enable on an allowed bit always survives, so that remainder can only be an untouched bit the profile leaves off.

Checking the disable before the limit is deliberate. If the operator switches off a capability that the new driver could not have anyway, both causes are true. Blaming the limit would suggest that something was taken away against the operator's wishes, when the operator got exactly what was asked for. HardLimit therefore means that the limit forced the bit off without the operator asking.

Decisions is a public record struct, so a value can hold the same bit in both Enabled and Disabled even though Enable and Disable keep the two apart. In Reconcile the enable wins in that case, since the kept enables go straight into the result. Declined on Decisions follows the same precedence by removing enabled bits from the disables. An enable that hits a limit is then attributed to the limit, even if a contradictory disable sits beside it.

I considered building the list of changes inside Reconcile and storing it on the result. The trouble is that Reconciliation is a record and compares by value, while an ImmutableArray compares by its underlying array. Two identical reconciliations would stop being equal. So I store only two extra masks, Declined and Limits, and work the list out when it is asked for. It covers at most seven bits, so recomputing it costs next to nothing.

Equality does become slightly finer. Two results with the same masks but different operator disables compare as different, because they explain themselves differently. I accept that and have the task mention it. The two masks are init properties rather than new constructor parameters, so the positional constructor and deconstruction keep their present shape for any code that uses them.

An enable that a limit drops when the bit was already off is not a change, because its state is the same before and after. It stays in DroppedByLimits and does not appear in Changes. If the bit was on before, it appears in both: dropped as a request and switched off as a state. The comment beside dropped currently says that disables on limited bits are not reported, which would become misleading, so it has to explain this split.

The wording needs the label of a single capability, and today those labels sit inside the lambda in Names. I pull them into a private helper that both Names and the new description use, with the same seven texts and the same exception for an unknown value. Names still filters by Order and returns the same array, so the view model's joined text is unaffected. Order now also decides how changes are listed, and its comment should say so.

A review screen may prefer one grouped line per cause to a list of sentences. ChangedBy returns the changed bits for one cause as an ordinary capability set, which Names already accepts. That suits a caller that formats sets today, and it is derived from Changes, so the two cannot disagree. How the screen presents any of this is a separate step in the presentation project.

Tests should pin the two examples above, including the order of the entries and the exact sentence for RailCom. They should also cover a declined bit that is limited as well, which must name the operator, and a limited enable on a bit that was off, which must give no entry. One more case should check that reconciling the same inputs twice yields equal results, since that is what storing masks protects. Finally, an unchanged mask should give an empty list while ChangesNothing is true.

@@ -32,6 +32,37 @@
 
   /// <summary>Every driver-control capability bit.</summary>
   public const Capability All = P | L | T | D | S | R | C;
+
+  /// <summary>Why a reconciliation left a capability in a different state than before.</summary>
+  public enum ChangeCause
+  {
+    /// <summary>The operator asked for exactly this state.</summary>
+    Operator,
+
+    /// <summary>The operator left the capability alone, so the driver profile's default decided.</summary>
+    DriverDefault,
+
+    /// <summary>The driver's hard limit forced the capability off without the operator asking.</summary>
+    HardLimit
+  }
+
+  /// <summary>One capability switched on or off by a reconciliation, and the cause.</summary>
+  public readonly record struct Change(Capability Flag, bool IsOn, ChangeCause Cause)
+  {
+    /// <summary>One plain review line, for example "RailCom switched off by a driver limit".</summary>
+    public string Describe()
+    {
+      var state = IsOn ? "on" : "off";
+      var cause = Cause switch
+      {
+        ChangeCause.Operator => "the operator",
+        ChangeCause.DriverDefault => "the driver default",
+        ChangeCause.HardLimit => "a driver limit",
+        _ => throw new InvalidOperationException("Unknown change cause."),
+      };
+      return $"{Label(Flag)} switched {state} by {cause}";
+    }
+  }
 
   /// <summary>Authored per-driver defaults and unchangeable hard limits.</summary>
   public sealed record Profile(
@@ -132,8 +163,9 @@
     var profile = Find(driver); if (profile is null) { return null; }
     // An enable on a hard-limited bit never reaches the result, whatever the operator chose.
     var enabled = decisions.Enabled & profile.Allowed;
-    // Enables that hit a hard limit are reported as dropped. Disables on limited bits are not
-    // reported, because those bits end up off anyway.
+    // Enables that hit a hard limit are reported as dropped, whether or not the bit was on before.
+    // Disables on limited bits are not dropped, because the operator gets what was asked for;
+    // Changes lists them as the operator's choice when the bit was on before.
     var dropped = decisions.Enabled & profile.HardLimits;
     // Defaults fill in only bits the operator neither enabled nor disabled, and are masked by
     // Allowed so a hard-limited default never appears. For example, LOCONET with Enabled =
@@ -141,9 +173,14 @@
     // TurnoutControl | Detection, and after adds SignalControl back in.
     var defaulted = (profile.Defaults & profile.Allowed) & ~decisions.Enabled & ~decisions.Disabled;
     var after = enabled | defaulted;
-    // NewlyEnabled lists only bits switched on relative to before. Bits that were on and are now
-    // off show up only as the gap between Before and Result.
-    return new Reconciliation(profile.DriverType, before, after, decisions.Enabled, enabled, dropped, after & ~before);
+    // NewlyEnabled lists only bits switched on relative to before; NewlyDisabled is its counterpart
+    // for bits switched off. Declined and Limits travel along as plain masks, so the result can
+    // name the cause of each change and still compare by value.
+    return new Reconciliation(profile.DriverType, before, after, decisions.Enabled, enabled, dropped, after & ~before)
+    {
+      Declined = decisions.Declined,
+      Limits = profile.HardLimits,
+    };
   }
 
   /// <summary>Saved flags contradicting an unchangeable limit, or null when settings fit.</summary>
@@ -182,8 +219,9 @@
   }
 
   /// <summary>
-  /// This sequence sets both the refusal priority and the order of the labels returned by Names.
-  /// Reordering it changes which refusal code wins and how labels are listed on review screens.
+  /// This sequence sets the refusal priority, the order of the labels returned by Names and the
+  /// order of the entries in Reconciliation.Changes. Reordering it changes which refusal code wins
+  /// and how labels and changes are listed on review screens.
   /// </summary>
   private static readonly ImmutableArray<Capability> Order = ImmutableArray.Create(
     Capability.TrackPower, Capability.LocoControl, Capability.TurnoutControl, Capability.Detection,
@@ -192,18 +230,21 @@
   /// <summary>Human labels for a capability set (stable order, no localization).</summary>
   public static ImmutableArray<string> Names(Capability flags) => Order
     .Where(capability => (flags & capability) != 0)
-    .Select(capability => capability switch
-    {
-      Capability.TrackPower => "track power",
-      Capability.LocoControl => "loco control",
-      Capability.TurnoutControl => "turnout control",
-      Capability.Detection => "detection",
-      Capability.SignalControl => "signal control",
-      Capability.RailCom => "RailCom",
-      Capability.Programming => "CV programming",
-      _ => throw new InvalidOperationException("Unknown capability name."),
-    })
+    .Select(Label)
     .ToImmutableArray();
+
+  /// <summary>Human label for one capability bit; a combined set has no single label.</summary>
+  private static string Label(Capability capability) => capability switch
+  {
+    Capability.TrackPower => "track power",
+    Capability.LocoControl => "loco control",
+    Capability.TurnoutControl => "turnout control",
+    Capability.Detection => "detection",
+    Capability.SignalControl => "signal control",
+    Capability.RailCom => "RailCom",
+    Capability.Programming => "CV programming",
+    _ => throw new InvalidOperationException("Unknown capability name."),
+  };
 
   /// <summary>The operator's enable and disable decisions for one form. Immutable.</summary>
   public readonly record struct Decisions(Capability Enabled, Capability Disabled)
@@ -213,6 +254,9 @@
 
     /// <summary>Decisions exactly reproducing one saved enabled mask (repair / preview).</summary>
     public static Decisions FromSavedRow(Capability enabled) => new(enabled, All & ~enabled);
+
+    /// <summary>Disables that stand: a bit that is also enabled is left out, since the enable wins.</summary>
+    public Capability Declined => Disabled & ~Enabled;
 
     /// <summary>Operator switched a capability on.</summary>
     public Decisions Enable(Capability capability) => new(Enabled | capability, Disabled & ~capability);
@@ -236,5 +280,49 @@
   {
     /// <summary>True when the result equals the flags before reconciliation.</summary>
     public bool ChangesNothing => Before == Result;
+
+    /// <summary>Operator disables that stood when the result was produced.</summary>
+    public Capability Declined { get; init; }
+
+    /// <summary>Hard limits of the driver the result was produced for.</summary>
+    public Capability Limits { get; init; }
+
+    /// <summary>Capabilities that were on before and are off in the result.</summary>
+    public Capability NewlyDisabled => Before & ~Result;
+
+    /// <summary>
+    /// Every capability whose state differs from before, each with its cause, in the order Names
+    /// uses. An enable dropped by a limit appears here only when the bit was on before.
+    /// </summary>
+    public ImmutableArray<Change> Changes
+    {
+      get
+      {
+        var changed = NewlyEnabled | NewlyDisabled;
+        return Order
+          .Where(capability => (changed & capability) != 0)
+          .Select(capability => new Change(capability, (Result & capability) != 0, CauseOf(capability)))
+          .ToImmutableArray();
+      }
+    }
+
+    /// <summary>The changed capabilities that share one cause, as a set that Names accepts.</summary>
+    public Capability ChangedBy(ChangeCause cause) => Changes
+      .Where(change => change.Cause == cause)
+      .Aggregate(Capability.None, (flags, change) => flags | change.Flag);
+
+    private ChangeCause CauseOf(Capability capability)
+    {
+      // A bit that is on is either an enable the limits let through or a profile default.
+      if ((Result & capability) != 0)
+      {
+        return (Kept & capability) != 0 ? ChangeCause.Operator : ChangeCause.DriverDefault;
+      }
+
+      // A standing disable comes before the limit: the operator asked for off and got it, so
+      // nothing was overridden even when the driver could not have kept the bit on.
+      if ((Declined & capability) != 0) { return ChangeCause.Operator; }
+      return (Limits & capability) != 0 ? ChangeCause.HardLimit : ChangeCause.DriverDefault;
+    }
   }
 }
